The type table in Config.xml is filled in by hand, but its lookups expect exact spelling. A row written as "NVarChar", or with a stray space around the name, never matches the lowercase name a column arrives with. Every such column then brings up the "unsupported data type" dialog. The same goes for .NET type names: "int32" or " Int32" is not turned into "int" and reaches the generated code as typed. Lookups should ignore case and surrounding spaces in these hand-typed names, so a slightly differently written row works like an exact one.

GetColumnInfo builds TypeDic from the "type" table of Config.xml. It uses a plain Dictionary<string, ColumnInfo>, which compares keys ordinally and with case. The key is the raw text of the first column, dt.Rows[i][0].ToString(), and nothing trims it. The column type reaching GetColumnInfo is probably what the database reports, and SQL Server type names come back lowercase. So the lookup succeeds only when the user typed the name in exactly that form, with no extra spaces. That table is edited through the management grid, where ManageList loads it with GetListDt and writes it back with SaveDt. Nothing in that path normalises what the user types.

When the lookup misses, the code rebuilds the whole dictionary from the file and misses again. It then shows the modal ErrorMessage dialog and returns null. A Config.xml row reading "NVarChar" or "nvarchar " therefore behaves as if the type were missing altogether. Because the rebuild happens on every miss, the dialog comes up once for each column of that type in each table processed. The user gets no clue that the row exists and only differs in spelling.

ChangeVsType has the same problem on the .NET side. Its checks are case-sensitive StartsWith calls against "Int32", "Int64", "Byte", "Bool", "Double", "Single" and "Decimal". A hand-typed "int32" falls through every branch and is returned as "int32", which is not a C# type and breaks the generated entity. A leading space defeats StartsWith in the same way. The fallback returns the argument untouched, so "String " keeps its trailing space in NetTypeName as well.

The fix belongs where the names are read, not in the callers. For the SQL side I want the dictionary created with System.StringComparer.OrdinalIgnoreCase, and each key trimmed before it is stored. The outer ContainsKey test and the final TypeDic[dataType] lookup then use the same comparer, so the hit rule holds everywhere in the method. The other route would be to lowercase every key and the incoming dataType. But that also changes what callers receive in SqlTypeName, and it mutates an argument for no real gain. The comparer leaves the stored spelling alone. I do not trim the incoming dataType. A null argument throws ArgumentNullException from ContainsKey today, and I do not want that to become a NullReferenceException.

I also store the trimmed name in ci.SqlTypeName, so the ColumnInfo no longer carries stray spaces into templates. One consequence follows from this. Until now SqlTypeName on a hit always equalled the dataType that was asked for, because the match was exact. Now a row written "NVarChar" answers a lookup for "nvarchar" and reports "NVarChar". That is harmless in generated SQL, which ignores case. But ChangeModelTypes halves the length only when SqlTypeName equals "nvarchar" or "nchar" exactly. DbSchema probably feeds the looked-up type back into that string before calling ChangeModelTypes. If so, a mixed-case row would stop halving, and an nvarchar(50) column reported as 100 bytes would stay "100". So the same purpose needs those two comparisons to ignore case too, with System.StringComparison.OrdinalIgnoreCase. The file already uses fully qualified System names such as System.Convert and System.Guid, and it has no using System, so I qualify these the same way.

Duplicate handling deserves a thought. The loop keeps the first row for a name and ignores later ones. With the new comparer, rows "int" and "INT" now count as the same name, so the second is skipped instead of becoming a separate, unreachable entry. That is the right outcome, and I reword the comment to say that names differing only in case or spacing count as one. The comparison uses the trimmed key through a local variable. That way the check, the Add and SqlTypeName all see the same text, and I no longer call dt.Rows[i][0].ToString() three times.

For ChangeVsType I trim once at the top and compare each prefix with OrdinalIgnoreCase. The order of the checks stays the same, and so does the branch taken for every input the function already handled. That includes the odd mapping of "Single" to "double" and the unreachable second "Single" test in the decimal branch. Those are separate matters and not part of this task, so I leave them exactly as they are.

The Byte branch needs care. Today it returns dataType.Replace("Byte", "byte"), which does nothing for "byte[]" or "BYTE[]" once the match ignores case. So I build the result as "byte" followed by the rest of the trimmed name after its first four characters. For "Byte[]" that gives "byte[]" as before, for "Byte" it gives "byte", and for "BYTE[]" it now gives "byte[]" too. The only inputs whose result differs are ones with "Byte" repeated later in the name, which is not a real type name, or with trailing spaces, which are now trimmed.

The fallback now returns the trimmed name instead of the raw argument. "String" and "DateTime" come back unchanged. "String " loses its trailing space, which is the point of the task.

Here is an example with a Config.xml row whose SqlTypeName is "INT " and whose NetTypeName is "int32". Under the present lines, GetColumnInfo("int") misses on the key "INT ", rebuilds, and misses again. It then shows "暂不支持数据类型: int" and returns null. Under the new lines the key is stored as "INT" and matches "int" regardless of case. The ColumnInfo comes back with SqlTypeName "INT" and NetTypeName "int", because ChangeVsType matches "int32" against "Int32".

A second example uses ChangeModelTypes with a string starting "NVarChar|Name|100|False|False|". The length is neither "-1" nor "max". The present comparison "NVarChar".Equals("nvarchar") is false, so DefaultLength stays "100". With the case-insensitive comparison it becomes "50", the same as for a lowercase "nvarchar". A lowercase input gives "50" under both versions.

Some edge cases. A row with an empty or DBNull type name becomes the key "" after trimming, as it effectively did before. TypeDic is still null after SaveDt and is rebuilt on the next call, always with the comparer. TypeDic is a public field, so code elsewhere could assign its own case-sensitive dictionary. Lookups would then follow that dictionary's comparer until the next miss rebuilds it. That is acceptable, and nothing in the program probably does it. The error dialog text and the null return for truly unknown types are untouched.

Tests should pin down four things. A Config.xml row "NVarChar " must resolve for GetColumnInfo("nvarchar") without a dialog, and its NetTypeName must be normalised. A row with NetTypeName "int32" or " Boolean" must come back as "int" or "bool". ChangeModelTypes must halve the length for "NVarChar" just as for "nvarchar". And two rows differing only in case must keep the first row's values. The existing assertion that TypeDic is null after SaveDt must still hold, and ChangeModelTypes results for lowercase input must not change.

I also update the comments these changes touch. The TypeDic summary should say that keys are trimmed and compared without case. The GetColumnInfo summary should say that a case-only difference counts as a hit. The ChangeModelTypes and ChangeVsType comments should describe the relaxed matching, so no comment claims an exact match any more.

@@ -42,8 +42,8 @@
         public static string AppFolder; //程序运行文件夹
 
         /// <summary>
-        /// Keyed by SqlTypeName from Config.xml. It is null until the first GetColumnInfo call, and
-        /// again after each SaveDt.
+        /// Keyed by SqlTypeName from Config.xml, trimmed and compared without regard to case. It is
+        /// null until the first GetColumnInfo call, and again after each SaveDt.
         /// </summary>
         public static IDictionary<string, ColumnInfo> TypeDic; //数据类型映射字典
 
@@ -61,7 +61,8 @@
         private static ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow completionWindow;
         /// <summary>
         /// On a miss the whole dictionary is rebuilt from Config.xml, so an unknown type rereads
-        /// the file on every call before the error dialog appears.
+        /// the file on every call before the error dialog appears. A type that differs from a
+        /// Config.xml row only in case, or a row with spaces around its name, still counts as a hit.
         /// </summary>
         public static ColumnInfo GetColumnInfo(string dataType)
         {
@@ -75,16 +76,18 @@
                 }
                 var dt = GetDt("Config.xml", "type");
                 // A new dictionary replaces the old one, so types removed from Config.xml no
-                // longer resolve.
-                TypeDic = new Dictionary<string, ColumnInfo>();
+                // longer resolve. The names in Config.xml are typed by hand, so they are trimmed
+                // and matched without regard to case: a row for "NVarChar " serves "nvarchar".
+                TypeDic = new Dictionary<string, ColumnInfo>(System.StringComparer.OrdinalIgnoreCase);
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     // Columns are read by position in the order SaveDt writes them: 0 SqlTypeName,
                     // 1 SQLDefaultValue, 2 NetDefaultValue, 3 NetTypeName. The .NET type passes
-                    // through ChangeVsType, so "Int32" is stored as "int".
+                    // through ChangeVsType, so "Int32" or "int32" is stored as "int".
+                    var sqlTypeName = dt.Rows[i][0].ToString().Trim();
                     var ci = new ColumnInfo
                     {
-                        SqlTypeName = dt.Rows[i][0].ToString(),
+                        SqlTypeName = sqlTypeName,
                         SQLColumnName = "",
                         DefaultLength = "",
                         IsNullAble = false,
@@ -93,11 +96,11 @@
                         NetDefaultValue = dt.Rows[i][2].ToString(),
                         NetTypeName = ChangeVsType(dt.Rows[i][3].ToString())
                     };
-                    // When several rows share a SQL type name, the first row is kept and the later
-                    // ones are ignored.
-                    if (!TypeDic.ContainsKey(dt.Rows[i][0].ToString()))
+                    // When several rows share a SQL type name, even one that differs only in case
+                    // or spacing, the first row is kept and the later ones are ignored.
+                    if (!TypeDic.ContainsKey(sqlTypeName))
                     {
-                        TypeDic.Add(dt.Rows[i][0].ToString(), ci);
+                        TypeDic.Add(sqlTypeName, ci);
 
                     }
                 }
@@ -406,9 +409,11 @@
             else
             {
                 // nvarchar and nchar lengths arrive as byte counts and are halved to characters,
-                // so 100 becomes "50". Other types keep their length unchanged, and the value must
-                // be numeric here.
-                if (ci.SqlTypeName.Equals("nvarchar") || ci.SqlTypeName.Equals("nchar"))
+                // so 100 becomes "50". The type name is matched without regard to case, so
+                // "NVarChar" is halved too. Other types keep their length unchanged, and the value
+                // must be numeric here.
+                if (ci.SqlTypeName.Equals("nvarchar", System.StringComparison.OrdinalIgnoreCase) ||
+                    ci.SqlTypeName.Equals("nchar", System.StringComparison.OrdinalIgnoreCase))
                 ci.DefaultLength = (System.Convert.ToInt32(ci.DefaultLength) / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return ci;
@@ -446,35 +451,40 @@
         /// <returns></returns>
         private static string ChangeVsType(string dataType)
         {
-            // Prefix checks run in order. "Int32" becomes "int", "Int64" becomes "long", "Byte[]"
-            // becomes "byte[]", "Boolean" becomes "bool", "Double" or "Single" becomes "double",
-            // and "Decimal" becomes "decimal". Anything else, such as "String", is returned as
-            // given.
-            if (dataType.StartsWith("Int32"))
+            // The name is typed by hand in Config.xml, so it is trimmed first and the prefixes are
+            // compared without regard to case. Prefix checks run in order. "Int32" becomes "int",
+            // "Int64" becomes "long", "Byte[]" becomes "byte[]", "Boolean" becomes "bool",
+            // "Double" or "Single" becomes "double", and "Decimal" becomes "decimal"; so do
+            // spellings such as " int32" or "BOOLEAN". Anything else, such as "String", is
+            // returned trimmed but otherwise as given.
+            var name = dataType.Trim();
+            if (name.StartsWith("Int32", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "int";
             }
-            if (dataType.StartsWith("Int64"))
+            if (name.StartsWith("Int64", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "long";
             }
-            if (dataType.StartsWith("Byte"))
-            {
-                return dataType.Replace("Byte", "byte");
-            }
-            if (dataType.StartsWith("Bool"))
+            if (name.StartsWith("Byte", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "byte" + name.Substring(4);
+            }
+            if (name.StartsWith("Bool", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "bool";
             }
-            if (dataType.StartsWith("Double") || dataType.StartsWith("Single"))
+            if (name.StartsWith("Double", System.StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("Single", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "double";
             }
-            if (dataType.StartsWith("Decimal") || dataType.StartsWith("Single"))
+            if (name.StartsWith("Decimal", System.StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("Single", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "decimal";
             }
-            return dataType;
+            return name;
         }
         #region 初始化配置文件
         /// <summary>
